Get-NcSystemVersionInfo fills its version tuple and its comparable version from the first entry of the list the system returns, and ignores any others. When the list holds entries for different releases, a script that checks the comparable version before using a feature may be checking the newer one, and nothing tells it so.

Please add an optional LowestVersion switch that makes both fields describe the lowest release in the list. If entries tie, the earlier one should win. The version text stays as reported by the system, and calls without the switch must behave exactly as they do today.

The present code takes result.VersionTuple[0], stores it in outObj.VersionTuple, and turns its Generation, Major and Minor into a System.Version in outObj.VersionTupleV. The comment above says plainly that only the first tuple is used. The condition accepts any list with at least one entry, so a list of three is treated just like a list of one: entries 1 and 2 are dropped without a sign. VersionTupleV is the field a script would naturally compare against a required release, so the choice of entry matters most there.

Take a list whose first entry is 9, 10, 1 and whose second is 9, 8, 0. Today VersionTupleV is 9.10.1, and a check for at least 9.10 passes even though one entry is still at 9.8.0. With LowestVersion the loop starts from 9.10.1, finds that 9.8.0 is smaller, and both fields move to the second entry, so the same check fails as it should. Without the switch the result remains 9.10.1. A mixed list like this is probably what a cluster reports partway through an upgrade, though I infer that from the shape of the data.

I want an opt-in switch and not a new default. Existing scripts may rely on the first entry, and changing the meaning of VersionTuple for them would be a silent break. Emitting one object per entry is the other obvious route, but it would leave every script to find the minimum itself, and it would repeat the build timestamp and cluster flag on each object. One object with a better chosen entry answers the question a version check really asks.

The comparison has to be done on System.Version values and not on text, because as strings 9.10 sorts before 9.8. The conversion already exists for the first entry, so I move it into a small private method, ToVersion, and use it for every entry that is examined. Its parameters are object because all it needs is something Convert.ToInt32 can read, and that keeps the helper independent of how the tuple type declares those members. For numeric text and for null, the object overload gives the same integers as the string one.

The two fields must always describe the same entry. I therefore keep the current tuple and its version in two locals, replace them together inside the loop, and assign them to outObj once at the end. The comparison is strict, so with two entries of 9, 8, 0 the one at index 0 is kept. With a single entry the loop never runs and the switch makes no difference. With a null or empty list the outer condition is false, and both fields stay unset as they do now.

Non-numeric text needs a thought. Convert.ToInt32 throws on it, and the exception reaches the catch that calls HandleApiException. Without the switch only the first entry is converted, so a bad later entry goes unnoticed, just as today. With the switch every entry is converted, so a second entry with a Minor of "x" lands in that catch. I think that is right: skipping an unreadable entry could report a higher version as the lowest, which is the very mistake the switch exists to prevent.

outObj.Version still receives result.Version untouched. With the switch on, that text may name a different release from VersionTupleV, and I have no sound way to derive matching text from a tuple, so the parameter's help says that the text is unaffected. The comments about which tuple is used and about where conversion errors go also need to follow the new behaviour.

A test should pin the 9.10.1 and 9.8.0 pair both with and without the switch, checking that VersionTuple and VersionTupleV agree. It should also cover a lowest entry in the middle of three, a tie that keeps the first entry, an empty list that leaves both fields unset, and a non-numeric second entry that matters only when the switch is given.

@@ -23,11 +23,18 @@
         [Parameter(Mandatory = false)]
         public string VserverContext { get; set; }
 
+        /// <summary>
+        /// <para>Fill VersionTuple and VersionTupleV from the lowest release in the returned list instead of its first entry. The Version text is not affected.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter LowestVersion { get; set; }
+
         
 
         /// <summary>
         /// Uses the same version API as Get-NcSystemVersion, but builds a structured object with
-        /// parsed version fields.
+        /// parsed version fields. LowestVersion selects which returned tuple fills VersionTuple
+        /// and VersionTupleV.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
@@ -47,19 +54,28 @@
 
                 var outObj = new SystemVersionInfo();
                 outObj.Version = result.Version;
-                // Only the first tuple is used. If the list is null or empty, both VersionTuple
-                // and VersionTupleV stay unset.
+                // The first tuple is used unless LowestVersion asks for the lowest release. If the
+                // list is null or empty, both VersionTuple and VersionTupleV stay unset.
                 if (result.VersionTuple != null && result.VersionTuple.Length > 0)
                 {
-                    outObj.VersionTuple = result.VersionTuple[0];
-                    // Generation, major and minor become a System.Version, so a tuple of 9, 8, 0
-                    // gives 9.8.0. Convert.ToInt32 throws on non-numeric text, and the catch below
-                    // handles that.
-                    outObj.VersionTupleV = new global::System.Version(
-                        global::System.Convert.ToInt32(result.VersionTuple[0].Generation), 
-                        global::System.Convert.ToInt32(result.VersionTuple[0].Major), 
-                        global::System.Convert.ToInt32(result.VersionTuple[0].Minor)       
-                    );
+                    var tuple = result.VersionTuple[0];
+                    var version = ToVersion(tuple.Generation, tuple.Major, tuple.Minor);
+                    if (LowestVersion)
+                    {
+                        // On equal releases the earlier tuple is kept.
+                        for (int i = 1; i < result.VersionTuple.Length; i++)
+                        {
+                            var candidate = result.VersionTuple[i];
+                            var candidateVersion = ToVersion(candidate.Generation, candidate.Major, candidate.Minor);
+                            if (candidateVersion < version)
+                            {
+                                tuple = candidate;
+                                version = candidateVersion;
+                            }
+                        }
+                    }
+                    outObj.VersionTuple = tuple;
+                    outObj.VersionTupleV = version;
                 }
                 outObj.BuildTimestamp = result.BuildTimestamp;
                 // The build timestamp is read as Unix time and converted to a DateTime for easier
@@ -76,6 +92,17 @@
                 HandleApiException(exception);
             }
         }
+
+        // Generation, major and minor become a System.Version, so a tuple of 9, 8, 0 gives 9.8.0.
+        // Convert.ToInt32 throws on non-numeric text, and the catch in ProcessRecord handles that.
+        private static global::System.Version ToVersion(object generation, object major, object minor)
+        {
+            return new global::System.Version(
+                global::System.Convert.ToInt32(generation),
+                global::System.Convert.ToInt32(major),
+                global::System.Convert.ToInt32(minor)
+            );
+        }
         
     }
 }
